Image keys can only be used by naming their constant. Code that holds a key as text has no way to ask whether it is a known key, and because a few keys mix case, a text such as "homeresumenwelcome" silently fails an exact comparison. We want one lookup over the keys of every area, callable as Imagenes.TryObtenerClave, that takes a text, ignores case, and gives back the key exactly as written. An unknown or null text should give false and a null key, not an exception. Existing constants and their values must not change.

The header describes the present design plainly: one nested static class per app area, every member a const string, no state and no methods. That serves a caller who knows at compile time which image is wanted. The device screen that passes Imagenes.ControlDispositivos.AltaPrimerDispositivo.WELCOME_HASTA to ObtenerImagen is such a caller, and nothing about it has to change.

The gap is the opposite direction. When code holds a key as text rather than as a constant, Imagenes offers nothing to check it against. The container's own summary says it has no members of its own, so there is no single place that knows the keys of all areas. A caller has to compare with constants one at a time and has to know in advance which area to look in.

Case makes this worse. The header warns that most values are lowercase words run together but a few mix case, so an exact comparison must use the value as written. HOMEWELCOME is "homeResumenwelcome", MIFIDWELCOME is "contratosusuariosMiFIDwelcome" and ACEPTARGESTIONPERMISOS is "aceptarGestionPermisos". Somebody who follows the lowercase habit gets a mismatch and no hint why. The comments warn about the trap, but there is no code that helps a caller out of it.

Take "homeresumenwelcome". Today, comparing it with Imagenes.Home.HOMEWELCOME using the equality operator gives false, and the comment on that constant says so. With the lookup, TryObtenerClave returns true and hands back "homeResumenwelcome". The caller can then pass on the spelling the constant has, which is what matters if whatever resolves the image is sensitive to case. I think that is probably so on some platforms, but the lookup is useful either way.

A second input shows the negative side. The text "aceptargestionpermiso", with the final letter missing, equals no constant today, and the caller only learns that by comparing with each one. Under the new lookup it gives false and a null clave. I ignore case and nothing else: no trimming, no prefix matching, no guess at the nearest key. A wrong key should stay visibly wrong.

The tempting alternative is to normalise the odd values to lowercase so that every key follows one habit. I reject that. The values are names that something outside these classes turns into images, so changing them could break images that load today. The comments also tell readers to rely on the case as written. The lookup leaves every value alone and absorbs the difference on the way in.

Another option is reflection: walk the nested types and collect their literal fields. It would never forget a new constant, which is attractive. But const values are copied into callers when they are compiled, so the fields themselves can look unused, and a mobile build that trims unused members could remove them. The lookup would then lose keys only in the trimmed build, which is a nasty way to fail. An explicit list refers to the constants in ordinary code and behaves the same everywhere.

The price of the explicit list is upkeep: whoever adds a constant must also add it there. I accept that and say it in a comment right above the list. The entries name the constants instead of repeating their text, so renaming a constant without updating the list does not compile, and a changed value flows through by itself. Only an omission can go unnoticed, and a test can catch that one.

For the index I use a Dictionary from text to key with StringComparer.OrdinalIgnoreCase. A case-insensitive HashSet would answer whether a key exists, but the caller also needs the stored spelling, and the HashSet method that returns it is not present in every version of the standard library. The target framework is something I would have to check, whereas the dictionary works on all of them. Ordinal comparison also matters: lowercasing by the current culture treats the letter I differently in Turkish, and "MiFID" contains exactly that letter.

The header also notes that two members may share one value, as Onboarding.AYUDA and AVISO_BACKGROUND do with "onboardingayuda". Filling the dictionary with Add would throw on the second of them, and because the index is built in a static initializer, that would surface as a type initialization failure at the first lookup. I assign through the indexer instead, so the repeated value just overwrites itself with an identical string. Both constants stay in the list, which keeps the rule simple: every constant appears there.

A null text deserves an explicit answer, since the dictionary throws ArgumentNullException for a null key. For a method of the Try form the natural reply is false with a null clave, and I document it in the summary. That way a caller holding an optional key needs no check of its own before asking.

Compatibility is easy to reason about. The new public member sits beside the nested classes, so no existing path such as Imagenes.Home.HOMEWELCOME resolves differently. Code that only uses constants has the strings compiled in and does not need the index at all. The index is built once in the static initializer and only read afterwards, so concurrent lookups need no locking. The two extra usings bring in StringComparer and Dictionary.

Several comments stop being accurate and need mending along with the code. The header can no longer say that every member is a const string, only that the nested ones are, and the container summary can no longer say it has no members of its own. The notes on HOMEWELCOME, MIFIDWELCOME and ACEPTARGESTIONPERMISOS demand exact case, so each should mention the lookup as the way round that. The advice about exact comparison itself still holds and stays.

A test should pin down the two examples above, plus "contratosusuariosmifidwelcome" giving back "contratosusuariosMiFIDwelcome", and "ONBOARDINGAYUDA" giving "onboardingayuda" despite the shared value. A null text should give false and null without throwing. The most valuable test guards the list: it walks the nested types by reflection, which is safe in an untrimmed test run, includes the class nested one level deeper under ControlDispositivos, and asserts that every const string is found and comes back unchanged. That turns a forgotten entry into a failing test.

@@ -1,19 +1,21 @@
 /*
  * Groups string keys for images into one nested static class per app area, so a caller writes a
- * path such as Imagenes.Seguros.SEGUROHOGARWELCOME instead of a literal. Every member is a const
- * string, and the classes hold no state or methods. How a key is turned into an image happens
- * outside these classes. Most values are lowercase words run together, but a few mix case, so an
- * exact comparison must use the value as written. Two members may share one value, as
- * Onboarding.AYUDA and AVISO_BACKGROUND do.
+ * path such as Imagenes.Seguros.SEGUROHOGARWELCOME instead of a literal. Every nested member is a
+ * const string, and the nested classes hold no state or methods. How a key is turned into an image
+ * happens outside these classes. Most values are lowercase words run together, but a few mix case,
+ * so an exact comparison must use the value as written. TryObtenerClave finds that value from a
+ * text in any case. Two members may share one value, as Onboarding.AYUDA and AVISO_BACKGROUND do.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross;
 using MvvmCross.ViewModels;
 
 namespace TorteZa.Core.Helpers
 {
     /// <summary>
-    /// This is only a container for the nested classes. It is static and has no members of its own,
-    /// so it is never instantiated.
+    /// This is a container for the nested classes, with one lookup over the keys of all of them.
+    /// It is static, so it is never instantiated.
     /// </summary>
     public static class Imagenes
     {
@@ -51,7 +53,7 @@
         {
             /// <summary>
             /// This value mixes case, unlike most keys here. An exact comparison with
-            /// "homeresumenwelcome" would not match it.
+            /// "homeresumenwelcome" would not match it, but TryObtenerClave finds it.
             /// </summary>
             public const string HOMEWELCOME = "homeResumenwelcome";
         }
@@ -75,7 +77,8 @@
         public static class Contratos
         {
             /// <summary>
-            /// This value contains the uppercase "MiFID" and must be matched with that case.
+            /// This value contains the uppercase "MiFID" and must be matched with that case, unless
+            /// the text goes through TryObtenerClave first.
             /// </summary>
             public const string MIFIDWELCOME = "contratosusuariosMiFIDwelcome";
         }
@@ -150,7 +153,8 @@
         public static class Permisos
         {
             /// <summary>
-            /// This value is mixed case, so it must be matched exactly as written.
+            /// This value is mixed case, so it must be matched exactly as written, unless the text
+            /// goes through TryObtenerClave first.
             /// </summary>
             public const string ACEPTARGESTIONPERMISOS = "aceptarGestionPermisos";
         }
@@ -202,5 +206,86 @@
         {
             public const string ACERCADE = "acercanotificacionesmisfinanzas";
         }
+
+        private static readonly Dictionary<string, string> ClavesPorTexto = CrearClavesPorTexto();
+
+        /// <summary>
+        /// It looks for a text among the keys of all areas, ignoring case. If there is such a key, it
+        /// returns true and clave is the key as written. Otherwise, and for a null text, it returns
+        /// false and clave is null.
+        /// </summary>
+        public static bool TryObtenerClave(string texto, out string clave)
+        {
+            if (texto == null)
+            {
+                clave = null;
+                return false;
+            }
+            return ClavesPorTexto.TryGetValue(texto, out clave);
+        }
+
+        /// <summary>
+        /// Every constant of the nested classes must be listed here, or TryObtenerClave will not
+        /// find it.
+        /// </summary>
+        private static Dictionary<string, string> CrearClavesPorTexto()
+        {
+            var claves = new[]
+            {
+                Onboarding.AYUDA, Onboarding.AVISO_BACKGROUND,
+                Onboarding.WELCOME, Onboarding.CUENTA_VAMOS,
+                Onboarding.TUS_DATOS, Onboarding.SOBRE_TI,
+                Onboarding.VERIFICACION, Onboarding.VIDEO,
+                Onboarding.CONTRATO_FIRMA, Onboarding.TUS_CLAVES,
+                Onboarding.CONFIRMACION, Onboarding.CONTINUAMOS,
+                Onboarding.ADMINISTRADOR_COMUNIDADES, Onboarding.HIPOTECAS,
+                Onboarding.ALTATALVOTIXDIRECTOWELCOME, Onboarding.CONFIRMACION_ALTAPARCIAL,
+                Home.HOMEWELCOME,
+                ProductosHome.COMO_PODEMOS_AYUDARTE, ProductosHome.CUENTAS_TARJETAS,
+                ProductosHome.FINANCIACION, ProductosHome.AHORRO_INVERSION,
+                ProductosHome.SEGUROS, ProductosHome.PRODUCTOS_NO_BANCARIOS,
+                ProductosHome.BLOG,
+                GDPR.WELCOME,
+                Contratos.MIFIDWELCOME,
+                CambioModalidadTarjeta.WELCOME,
+                CuentaConTuCasa.WELCOME,
+                UrgenciasMedicas.URGENCIASMEDICASWELCOME,
+                GiveMeFive.CABECERA_GENERAL,
+                AltaCuentas.CUENTAJOVEN, AltaCuentas.CUENTACORRIENTE,
+                CuadroMedico.CUADROMEDICOWELCOME, CuadroMedico.CUADROMEDICOASISTENCIASANITARIA,
+                CuadroMedico.CUADROMEDICOASISTENCIADENTAL, CuadroMedico.CUADROMEDICOCENTROS,
+                CuadroMedico.CUADROMEDICOURGENCIAS,
+                Seguros.CONTRATARSEGUROWELCOME, Seguros.SEGURODENTALWELCOME,
+                Seguros.SEGURODENTALTARJETA, Seguros.SEGUROHOGARWELCOME,
+                Seguros.SEGURODECESOSWELCOME, Seguros.SEGUROSALUDWELCOME,
+                Seguros.SEGUROSALUDOTROSEGURO, Seguros.SEGUROAUTOWELCOME,
+                Seguros.SEGUROVIDAWELCOME,
+                Prestamos.PRESTAMOWELCOME,
+                PrestamoCoche.WELCOME,
+                CorreosCash.WELCOME, CorreosCash.ACERCADE,
+                CorreosCash.MASINFOSACARDINERODOMICILIO, CorreosCash.MASINFOINGRESARDINERO,
+                Verificacion3DS.HEADER,
+                Permisos.ACEPTARGESTIONPERMISOS,
+                Talleres.TALLERESWELCOME,
+                ControlDispositivos.CONTINUAR_AGREGANDO, ControlDispositivos.AYUDA,
+                ControlDispositivos.NO_TENGO_DISPOSITIVO_SEGURO,
+                ControlDispositivos.AltaPrimerDispositivo.WELCOME,
+                ControlDispositivos.AltaPrimerDispositivo.WELCOME_VERIFICA,
+                ControlDispositivos.AltaPrimerDispositivo.WELCOME_HASTA,
+                Transferencias.ACERCADE,
+                Metas.AHORRO_PERIODICO_META_WELCOME, Metas.AHORRO_PORCENTAJE_INGRESOS_META_WELCOME,
+                Metas.AHORRO_REDONDEO_META_WELCOME,
+                CalculadoraMovimientos.CALCULADORA,
+                MisFinanzas.WELCOME,
+                Notificaciones.ACERCADE
+            };
+            var clavesPorTexto = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var clave in claves)
+            {
+                // Two constants may share one value, and Add would throw on the second.
+                clavesPorTexto[clave] = clave;
+            }
+            return clavesPorTexto;
+        }
     }
 }
